When OK is pressed in the permission dialog, only the first problem is reported. If the network drive option is ticked and both the path and the drive text are unacceptable, the user corrects the path, presses OK again and only then hears about the drive. After the message closes, nothing takes the user back to the box that was refused.

Report all problems with the path and the drive in a single message, path first, then put the cursor in the first refused box with its text selected. What is accepted, and the wording for each problem, must stay as it is.

The OK handler checks its input by throwing. It resolves the path text with Path.GetFullPath, and if the network drive box is ticked it calls ValidateNetworkPath and then tests the drive text against DriveLetterRegex. Each of those steps can leave the try block at once, so whichever fails first hides the ones after it. The message dialog then receives ex.Message, which carries exactly one problem.

That order has a practical cost. Suppose the user types C:\Data, ticks the network drive box and enters a drive text the pattern rejects. Path.GetFullPath returns C:\Data on Windows, and the search for a backslash from index 3 finds none, because the only one sits at index 2. ValidateNetworkPath throws, the dialog shows the network path message, and the regex is never consulted. The drive complaint appears only on a later press, once the path has been corrected.

The second gap is where the user ends up. The handler ends with dialog.ShowDialog(this) and does nothing further, so the window knows that something was refused but never says which control it belongs to. The information is lost at the moment of throwing, since an exception with a message carries no reference to a text box. Whoever reads the message has to work out the box from the wording.

Both gaps have the same cause: the checks answer by throwing, and a throw can speak for only one field. So I want the checks to yield a list of pairs, each holding the rejected TextBox and the message for it. FindInputProblems does that, with the path first and the network drive second, which matches the order in which the handler tests them now. An empty list means the input is good and the permission can be built.

A smaller option is a local variable that records which box is being checked, set before each step and read after the dialog closes. That would fix the focus, but the first throw would still suppress the second check. Another is to keep ValidateNetworkPath as it is and wrap each call in its own try block. That works, but it uses an exception to carry a yes or no answer to a caller a few lines away, so I prefer a plain boolean for the network path test.

Path.GetFullPath is different, because throwing is how the framework reports malformed text, and its message is what the user sees today. I keep one try block around it, with the same CanCatch filter, and turn a caught exception into a problem on PathTextBox with ex.Message. If the path cannot be resolved, there is no full path to test as a network path, so at most one problem comes from that box. The drive check sits after the block and runs regardless.

The network test becomes IsNetworkPath. The present method already computes a boolean, isValid, and only converts it into an InvalidOperationException at the end. It also relies on a catch for one ordinary case: when the backslash it finds is the last character, reading path[index + 1] goes out of range, and the handler for that exception sets isValid to false. That case is better expressed as a comparison against the length.

Take \\server\ as the path text. It has nine characters, and the search from index 3 finds the backslash at index 8. Today path[9] is read, the out-of-range exception is presumably accepted by CanCatch, and the path counts as invalid. With the new condition, index equals path.Length - 1, so the method returns false without reading past the end. The verdict is the same, and no exception is needed to reach it.

The other verdicts hold too. A search starting at index 3 gives -1 or at least 3, so testing index < 0 covers the same case as the present index < 3. For \\server\share the backslash is again at index 8 and the next character is s, so the path passes both now and afterwards, provided it gets past the prefix test. I leave the length test and the prefix lookup exactly as they stand, because the change has no reason to touch what counts as a valid start.

In the handler, a non-empty list still ends in an ArgumentException, thrown inside the same try block, with the messages joined by Environment.NewLine. I considered showing the dialog directly and returning, but that needs either a second copy of the dialog setup or another helper. Throwing once, after everything has been gathered, keeps a single place where errors are displayed. With a single problem the join yields just that message, so the content is what the user reads today.

For the C:\Data example the dialog therefore shows two lines: the network path message, then the drive message. When it closes, PathTextBox has the focus and its text is selected, so typing replaces it. If only the drive is wrong, the dialog shows the drive message alone and the cursor lands in NetworkDriveTextBox. A drive problem is recorded only while the network drive box is ticked, so that text box should be enabled at that point, though this is worth confirming by hand.

The variable that remembers the first rejected box has to be declared before the try block so that the error handling can read it. It stays null unless the list has entries. A failure while the permission itself is being constructed therefore still reaches the dialog, but moves no focus, because I cannot tell which field it concerns. Focus moves after ShowDialog returns; I assume that call is modal, as its name suggests, since focusing earlier would be pointless.

Callers open this window either with null or with an existing item.Permission, and neither use is affected, since the constructor is left alone. FindInputProblems only reads controls and assigns nothing to the result, and the permission is still built from the raw path text rather than the resolved one. The new list and the message projection need System.Collections.Generic and System.Linq. The comment at the top should also describe the joint check, because it currently says only that the handler validates.

Tests should pin down the combinations. A bad path and a bad drive must give both messages, path first, with the path box focused; each alone must give its own message and its own box. Malformed path text must not stop the drive check. With the network drive box unticked, neither C:\Data nor an odd drive text may be refused by these checks. For the path test itself, \\server, \\server\ and \\server\\share should fail and \\server\share should pass. I would also check that the message dialog lays out a line break sensibly.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one CodabixFileAccessPermission. The constructor copies an existing
  * permission, or null, into the path, access, credential and network drive controls, and the OK
- * handler validates the input and builds a new permission. Both combo boxes hold the same three
+ * handler checks the path and drive boxes together, shows every problem found in one dialog, and
+ * builds a new permission once there is none. Both combo boxes hold the same three
  * static string items, which SetAccess and GetAccess map to and from CodabixFileAccess values. The
  * result field starts as the permission passed in and is replaced only after OK succeeds, so a
  * dismissed dialog returns the original.
@@ -9,6 +10,8 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net;
 using Codabix;
@@ -156,6 +159,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks the text boxes and returns every rejected one with its message, the path before the
+    /// network drive. An empty list means that the input is accepted.
+    /// </summary>
+    private List<(TextBox Input, string Message)> FindInputProblems()
+    {
+        var problems = new List<(TextBox Input, string Message)>();
+        bool useNetworkDrive = this.NetworkDriveCheckBox.IsChecked == true;
+
+        // ファイルパス確認
+        try
+        {
+            // The full path is used only for the network check. Path.GetFullPath still throws for
+            // malformed text, and the permission stores the raw text box value.
+            string fullPath = Path.GetFullPath(this.PathTextBox.Text);
+            if (useNetworkDrive && !IsNetworkPath(fullPath))
+            {
+                // 有効なネットワークドライブ パスではありません
+                problems.Add((this.PathTextBox, StringTable.GetString(-1196266992)));
+            }
+        }
+        catch (Exception ex) when (ex.CanCatch())
+        {
+            problems.Add((this.PathTextBox, ex.Message));
+        }
+
+        if (useNetworkDrive && !DriveLetterRegex.IsMatch(this.NetworkDriveTextBox.Text))
+        {
+            problems.Add((this.NetworkDriveTextBox, StringTable.GetString(-1196266873)));
+        }
+
+        return problems;
+    }
+
     #region イベント
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -171,20 +208,15 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+        TextBox? invalidInput = null;
         try
         {
-            // ファイルパス確認
-            string fullPath = Path.GetFullPath(this.PathTextBox.Text);
-            // fullPath is used only for the network check. Path.GetFullPath still throws for
-            // malformed text, which the catch below reports, and the permission stores the raw
-            // text box value.
-            if (this.NetworkDriveCheckBox.IsChecked == true)
+            var problems = this.FindInputProblems();
+            if (problems.Count > 0)
             {
-                this.ValidateNetworkPath(fullPath);
-                if (!DriveLetterRegex.IsMatch(this.NetworkDriveTextBox.Text))
-                {
-                    throw new ArgumentException(StringTable.GetString(-1196266873));
-                }
+                // The catch below shows all messages in one dialog.
+                invalidInput = problems[0].Input;
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.Select(problem => problem.Message)));
             }
 
             // 結果情報を設定
@@ -209,57 +241,36 @@
             dialog.SetContent(ex.Message);
             dialog.SetIcon(DialogIcon.Error);
             dialog.ShowDialog(this);
-        }
-    }
-
-    /// <summary>
-    /// Throws InvalidOperationException unless the full path has at least five characters, starts
-    /// with the string table's prefix, and has a backslash at index 3 or later that is not directly
-    /// followed by another backslash.
-    /// </summary>
-    private void ValidateNetworkPath(string path)
-    {
-        bool isValid = true;
-
+
+            // Return to the first rejected text box. Failures that belong to no text box, such as
+            // those from building the permission, leave the focus alone.
+            invalidInput?.Focus();
+            invalidInput?.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the full path has at least five characters, starts with the string table's
+    /// prefix, and has a backslash at index 3 or later, the first of which is followed by a
+    /// character other than a backslash.
+    /// </summary>
+    private static bool IsNetworkPath(string path)
+    {
         // 先頭 5 文字確認
         if (path.Length < 5 || !path.StartsWith(StringTable.GetString(-1196266983), StringComparison.Ordinal))
         {
-            isValid = false;
+            return false;
         }
 
         // 2 つめのスラッシュを探す
-        try
-        {
-            if (isValid)
-            {
-                // A search starting at index 3 returns -1 or a value of at least 3, so index < 3
-                // only means no backslash was found. The isValid test below then keeps path[index
-                // + 1] from being read with -1.
-                int index = path.IndexOf('\\', 3);
-                if (index < 3)
-                {
-                    isValid = false;
-                }
-
-                // 2 つめのスラッシュ以降がスラッシュで始まる場合
-                if (isValid && path[index + 1] == '\\')
-                {
-                    isValid = false;
-                }
-            }
-        }
-        catch (Exception ex) when (ex.CanCatch())
-        {
-            // If the found backslash is the last character, path[index + 1] is out of range. That
-            // exception, when CanCatch accepts it, lands here and marks the path invalid.
-            isValid = false;
-        }
-
-        // 有効なネットワークドライブ パスではありません
-        if (!isValid)
-        {
-            throw new InvalidOperationException(StringTable.GetString(-1196266992));
-        }
+        int index = path.IndexOf('\\', 3);
+        if (index < 0 || index == path.Length - 1)
+        {
+            return false;
+        }
+
+        // 2 つめのスラッシュ以降がスラッシュで始まる場合
+        return path[index + 1] != '\\';
     }
     #endregion
 }
